The tests for a refused cloud save stop too early. One test sees that leaving the game offers a retry, but nobody presses that retry while the server still refuses, and nothing checks a sleep whose cloud save is refused. The refusal itself is only known to appear somewhere in the server log, so repeated posts would pass unnoticed. We want both situations covered, refused saves counted as exactly as accepted ones, and the ordinary sleeping, autosave and exit tests to confirm that nothing was refused. Existing checks must stay as strict as they are.

The save tests count cloud saves by splitting the server log on the text of a successful post, "POST /save -> 200", and taking one less than the number of pieces. That gives an exact number for saves that work. For saves that do not work there is only one check, in the test where the account disappears while the game runs, and it asks whether "POST /save -> 401" occurs anywhere in the log. So the accepted case is measured and the refused case is merely spotted.

The difference matters because of what it lets through. If the log holds a single refused post, the present check passes. If the game posts five times before it gives up, the same check passes too, because the text is still in there. CloudSaves returns 0 in both situations, since it only looks for 200, so it cannot tell them apart either. A client that hammers the server after a refusal is a fault these tests ought to notice.

The second gap is in the behaviour being exercised. The failure dialog says "Reintentar y salir" on its save button, yet the test never presses it again: it waits half a second, takes a screen, and clicks ExitCancelButton. Whether a second attempt really posts again, and whether the dialog comes back when that attempt is refused as well, is left open. A dialog stuck on its saving text after the retry would go unseen, and that is an unpleasant place to strand a player who only wants to leave.

The third gap is sleeping. The sleep test covers the case where both saves succeed, with the local and the cloud icon on the same screen. Nothing in the places I am working on combines a sleep with a refused cloud save. That is the moment when the local save matters most, because it is the only copy of the night's progress. I want a case which says that a refusal from the server does not cost the player the local data.

For counting, I give CloudSaves an optional status that defaults to 200. Every present call keeps its meaning, because the default builds the same search text as today. With a log of one accepted and one refused post, the present method returns 1 and has no way to report the other. The new one still returns 1 when called with the run alone, and also returns 1 when asked for 401. I prefer this to a second method for refused saves, which would repeat the same splitting trick with one number changed.

The deletion of the account in mid-game is needed three times now, so I move it into a small helper. It takes the last step before the deletion and the steps that follow it, and keeps the same request, the same token and the same order as the present call. The explanation about the refused token and the missing refresh moves with it, since it describes the deletion and not any single test. The steps travel on as an array, which should suit Play, because the present call already ends in a loose run of strings there.

The three text checks on the failure dialog also become shared, as AssertRetryOffered. The retry test needs them on two screens, and writing the same Spanish texts out three times would invite them to drift apart. The existing test keeps all three checks through that helper, and its loose log check becomes an exact one: one refused post and no accepted one. A count of exactly one is strictly stronger than finding the text, so nothing is loosened.

The retry test presses ExitSaveButton, waits half a second, shows, and then does the same again before cancelling. I reuse the half second because the present test already relies on it to see the failure text. It expects two screens, both offering the retry, and two refused posts with none accepted. If the second press did nothing, the count would be 1 and the test would fail, even though the second screen might still look right. That is why I check the log as well as the dialog.

It ends like the existing test, with a show after ExitCancelButton whose echo must be absent from the rest of the output. The search begins at the last cancel click, so the earlier two echoes do not disturb it. This also pins that cancelling still leaves the game after more than one failed attempt, and not only after the first.

The sleep test walks to the bed, loses the account, and then interacts. Half a second later the clock should read about 20:00 and the local icon should be on screen, as in a sleep that goes well. It then waits another second, so that the post has time to be answered before the log is counted. It expects one refused post, none accepted, and a stored Player_Data with money at 0, because the player picks up nothing on the way. I do not assert what the cloud icon looks like after a refusal, because I have no established text for it and do not want to invent one.

Three of the ordinary tests gain a check that no save was refused. In the sleep test, a refused post followed by a successful one leaves CloudSaves at 1, so today it looks identical to a clean single save. With the extra check, the refused count is 1 instead of 0 and the test fails. The same reasoning holds for the chained autosaves, where three accepted posts say nothing about further refused ones, and for the exit that saves first time.

Two assumptions still have to be checked when the tests run. The first is that the game probably posts only once per attempt after a 401, which the remark about there being no refresh suggests. The second is that a sleep probably writes the local data whatever the server answers. If either turns out to be false, I would rather look at the game's behaviour than soften the numbers. The opening comment of the tests also has to say that refused saves are counted apart, and that they are tried on a retry and after a sleep.

@@ -2,10 +2,12 @@
  * Checks sleeping and saving on level 1. It covers the bed's freeze, clock jump and cooldown, and
  * what the next run restores: inventories, coins, clock, positions and object states. It also
  * covers autosaves after chests and delivered records, the Player_Data local save, and
- * save-and-exit with and without a working cloud save. Tests that need cloud saves use Run, which
- * adds a user, and start with the NewGame login commands; the others open the level directly.
- * Cloud saves are counted from the server log and local data is read from files under the run's
- * data path. Several tests therefore play twice on one run to check what a later start loads.
+ * save-and-exit with and without a working cloud save. A refused cloud save is also checked when
+ * it is retried and when it follows a sleep. Tests that need cloud saves use Run, which adds a
+ * user, and start with the NewGame login commands; the others open the level directly. Cloud saves
+ * are counted from the server log, accepted and refused apart, and local data is read from files
+ * under the run's data path. Several tests therefore play twice on one run to check what a later
+ * start loads.
  */
 using System.Text.Json.Nodes;
 
@@ -26,10 +28,26 @@
     }
 
     /// <summary>
-    /// Counts successful save posts: splitting on the log line gives one more piece than there are
-    /// matches.
+    /// Counts the save posts the server answered with the given status, by default the successful
+    /// ones: splitting on the log line gives one more piece than there are matches.
     /// </summary>
-    static int CloudSaves(GameRun run) => run.ServerLog.Split("POST /save -> 200").Length - 1;
+    static int CloudSaves(GameRun run, int status = 200) => run.ServerLog.Split($"POST /save -> {status}").Length - 1;
+
+    /// <summary>
+    /// Plays a new game up to lastStep, deletes the account on the server while the game runs, and
+    /// goes on with the steps: the token is refused (401) from then on and there is no refresh.
+    /// </summary>
+    static string PlayLosingTheAccount(GameRun run, string lastStep, params string[] steps) =>
+        run.Play(null, NewGame.Append(lastStep).ToArray(),
+            () => run.Send("DELETE", "/user/delete", token: run.SignIn(Email, Password)), steps);
+
+    /// <summary>Checks that the exit dialog reports the failed cloud save and offers both ways on.</summary>
+    static void AssertRetryOffered(string screen)
+    {
+        Assert.Contains("text ExitTitle: No se pudo guardar en la nube", screen);
+        Assert.Contains("text ExitSaveButtonText: Reintentar y salir", screen);
+        Assert.Contains("text ExitCancelButtonText: Salir sin guardar en nube", screen);
+    }
 
     /// <summary>
     /// Player_Data is a JSON string stored inside the prefs JSON, so callers parse the returned
@@ -53,7 +71,8 @@
         Assert.Contains("image LocalStorageIcon: local", screens[0]);
         Assert.Contains("image CloudStorageIcon: cloud", screens[0]);
         Assert.Matches("text TimeText: 20:0[1-3]", screens[1]); // no second night's sleep
-        // Only the first sleep reached the cloud.
+        // Only the first sleep reached the cloud, and the server refused nothing.
+        Assert.Equal(0, CloudSaves(run, 401));
         Assert.Equal(1, CloudSaves(run));
         var save = run.State["saves"].AsObject().Single().Value;
         Assert.Equal("GarsaTo_Dev_Level1", (string)save["scene"]);
@@ -112,6 +131,7 @@
         // The sleep's save and the one asked for by the chest's records run one after the other.
         // They add two to the first play's save for three in total.
         Assert.Equal(3, CloudSaves(run));
+        Assert.Equal(0, CloudSaves(run, 401));
     }
 
     [Fact]
@@ -155,6 +175,7 @@
         Assert.Contains("text ExitTitle: Guardando... no cierres el juego.", screens[1]);
         Assert.DoesNotContain("ExitSaveButton", screens[1]);
         Assert.Equal(2, screens.Length);
+        Assert.Equal(0, CloudSaves(run, 401));
         Assert.Equal(1, CloudSaves(run));
     }
 
@@ -162,16 +183,41 @@
     public void WhenTheCloudSaveFailsExitOffersARetryAndCancelQuitsWithoutSaving()
     {
         using var run = Run();
-        // the account is deleted on the server while the game runs: its token is refused (401) and there is no refresh
-        var output = run.Play(null, NewGame.Append("click ExitButton").ToArray(),
-            () => run.Send("DELETE", "/user/delete", token: run.SignIn(Email, Password)),
+        var output = PlayLosingTheAccount(run, "click ExitButton",
             "click ExitSaveButton", "wait 0.5", "show", "click ExitCancelButton", "show");
-        var screen = GameRun.Screens(output).Last();
-        Assert.Contains("text ExitTitle: No se pudo guardar en la nube", screen);
-        Assert.Contains("text ExitSaveButtonText: Reintentar y salir", screen);
-        Assert.Contains("text ExitCancelButtonText: Salir sin guardar en nube", screen);
-        Assert.Contains("POST /save -> 401", run.ServerLog);
+        AssertRetryOffered(GameRun.Screens(output).Last());
+        Assert.Equal(1, CloudSaves(run, 401));
+        Assert.Equal(0, CloudSaves(run));
         // No show echo after ExitCancelButton means the game quit before the final show.
         Assert.DoesNotContain("> show", output.Substring(output.LastIndexOf("> click ExitCancelButton")));
     }
+
+    [Fact]
+    public void ARetryThatIsRefusedAgainPostsOnceMoreAndOffersTheSameChoice()
+    {
+        using var run = Run();
+        var output = PlayLosingTheAccount(run, "click ExitButton",
+            "click ExitSaveButton", "wait 0.5", "show", "click ExitSaveButton", "wait 0.5", "show", "click ExitCancelButton", "show");
+        var screens = GameRun.Screens(output);
+        Assert.Equal(2, screens.Length);
+        AssertRetryOffered(screens[0]);
+        AssertRetryOffered(screens[1]);
+        // Each press of the button is one post.
+        Assert.Equal(2, CloudSaves(run, 401));
+        Assert.Equal(0, CloudSaves(run));
+        Assert.DoesNotContain("> show", output.Substring(output.LastIndexOf("> click ExitCancelButton")));
+    }
+
+    [Fact]
+    public void SleepingWhileTheCloudRefusesStillSavesLocally()
+    {
+        using var run = Run();
+        // The last wait gives the post time to be answered before the log is counted.
+        var screen = GameRun.Screens(PlayLosingTheAccount(run, "goto Bed", "key Interact", "wait 0.5", "show", "wait 1"))[0];
+        Assert.Matches("text TimeText: 20:0[0-2]", screen);
+        Assert.Contains("image LocalStorageIcon: local", screen);
+        Assert.Equal(1, CloudSaves(run, 401));
+        Assert.Equal(0, CloudSaves(run));
+        Assert.Equal(0, (int)JsonNode.Parse(PlayerData(run))["money"]);
+    }
 }
